Status queries and cancellations always send the merchant number and key from configuration. A sale can be authorised under a different merchant credential by passing a credential code to the transaction method. Such an order cannot be queried or cancelled afterwards, because the follow-up request goes out under the wrong merchant. Callers need to pass the same credential code to the status and cancellation calls, so the reply refers to the right merchant. Existing calls that pass only the TID must behave exactly as they do now.

Today the class builds three kinds of request to the card service: a transaction, a status query and a cancellation. Only the transaction method, dtsTransacao, lets the caller choose the merchant credentials. When its optional codcmnet is non-empty, it loads a cCredencial filtered by that code and takes nrcielo and chavecielo in place of the cieloEcNumero and cieloEcChave app settings. dtStatus and dtCancelamento take only a tid. They format their XML with the two app settings directly, and the comment above the cancellation format call already admits the consequence: "Cancellation always uses the configured merchant credentials, even for orders authorised with a codcmnet credential."

That asymmetry is the gap. The service ties a TID to the merchant that created it. An order authorised with an alternative credential can therefore only be looked up or cancelled with that same credential, and the current API gives callers no way to supply it. The natural fix is to give dtStatus and dtCancelamento the same optional codcmnet parameter that dtsTransacao already has, with the same meaning.

I want the credential lookup in one place rather than pasted three times. I will move the existing block from dtsTransacao into a private helper, CarregarCredenciais, that takes codcmnet and returns the number and key through out parameters. The helper starts from the two app settings and, when codcmnet is non-empty, replaces both values from the cCredencial row. All three methods then call it. I considered returning a small pair or tuple type instead. Two out strings fit the file's plain style better and need no new type.

The helper keeps dtsTransacao's exact condition, codcmnet != "". I thought about string.IsNullOrEmpty, but that would quietly change what dtsTransacao does when a caller passes null: today null goes into the credential lookup, and with IsNullOrEmpty it would fall back to the app settings. The task is about the other two methods, so I keep the condition. The new parameters default to "", so a null only reaches the lookup if a caller passes one explicitly. That matches dtsTransacao.

Compatibility matters because the rest of the program already calls these methods. An optional trailing parameter with default "" means every existing dtStatus(tid) and dtCancelamento(tid) call still compiles. Such a call takes the no-credential branch and sends the same cieloEcNumero and cieloEcChave values as before, byte for byte, since the XML templates do not change. The public method names stay as they are. The request format and endpoint stay the same too, so nothing on the service side is affected.

In dtsTransacao the helper call stays inside the existing try block, in the same position before WebRequest.Create. Any failure in the credential lookup is still caught and rethrown as a plain Exception carrying only the message, as now. In dtStatus and dtCancelamento there is no try/catch. A failing lookup there will propagate unchanged, which is consistent with how those methods already let network and XML errors through. Their lookup happens after WebRequest.Create but before any request is sent, so a bad credential code never causes a half-sent request.

Three comments become false and have to be fixed. The note in dtStatus says it always uses the configured number and key. The cancellation comment says cancellation always uses the configured credentials. Both now need to say that the app settings are used unless codcmnet names another credential. I will also add a param line to the summaries of the two public methods, so the option is discoverable from IntelliSense. The dtsTransacao comment about codcmnet replacing the values stays true and stays with the helper call.

Take two examples. dtCancelamento("abc") with no second argument: today the XML carries the app-setting number and key, and after the change it carries exactly the same values, because codcmnet is "" and the helper returns the app settings untouched. dtCancelamento("abc", "7"): today this does not compile. After the change it loads the cCredencial row where codcmnet is "7" and puts that row's nrcielo and chavecielo into <numero> and <chave>. That is what dtsTransacao(..., codcmnet: "7") used when the order was authorised. dtStatus behaves the same way for both inputs.

There is one subtlety in how the values are substituted. In dtStatus and dtCancelamento the number and key go through a single string.Format alongside the tid, and nothing is formatted again afterwards. A key containing braces is therefore harmless there. In dtsTransacao the values are formatted in the first step and the text is formatted again three more times, exactly as before. I leave that behaviour alone, since it is outside this task.

A test should pin down three things. Calling dtStatus and dtCancelamento without codcmnet must produce request XML containing the configured number and key. Calling them with a codcmnet must produce the credential's nrcielo and chavecielo. dtsTransacao with and without codcmnet must still send the same dados-ec block it does today. Because the helper is private, these tests probably have to capture the outgoing request body, for example against a local endpoint set in cieloURL, rather than inspect the helper directly.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Método responsável por retornar o status da transação passando o TID da transação
         /// </summary>
-        public DataSet dtStatus(string tid)
+        /// <param name="codcmnet">Credencial usada na autorização; vazio usa a configuração.</param>
+        public DataSet dtStatus(string tid, string codcmnet = "")
         {
             StreamReader objReader = null;
 
@@ -38,8 +39,11 @@
 	                        </dados-ec>
                         </requisicao-consulta>";
 
-            // Always uses the merchant number and key from configuration.
-            xmlRQ = string.Format(xmlRQ, tid, ConfigurationManager.AppSettings["cieloEcNumero"], ConfigurationManager.AppSettings["cieloEcChave"]);
+            // Uses the merchant number and key from configuration unless codcmnet names another
+            // credential, so orders authorised with that credential can be queried.
+            string cieloEcNumero, cieloEcChave;
+            CarregarCredenciais(codcmnet, out cieloEcNumero, out cieloEcChave);
+            xmlRQ = string.Format(xmlRQ, tid, cieloEcNumero, cieloEcChave);
 
             string post = string.Format("mensagem={0}", xmlRQ);
             arrPost = System.Text.Encoding.UTF8.GetBytes(post);
@@ -96,23 +100,10 @@
             try
             {
 
-                var cieloEcNumero = ConfigurationManager.AppSettings["cieloEcNumero"];
-                var cieloEcChave = ConfigurationManager.AppSettings["cieloEcChave"] ;
-
-
-
                 // A non-empty codcmnet replaces the configured merchant number and key with that
                 // credential's nrcielo and chavecielo.
-                if (codcmnet != "")
-                {
-                    var cred = new cCredencial();
-
-                    cred.addWhere("codcmnet", codcmnet);
-                    cred.Carregar();
-
-                    cieloEcNumero = cred.getValor("nrcielo").ToString();
-                    cieloEcChave = cred.getValor("chavecielo").ToString();
-                }
+                string cieloEcNumero, cieloEcChave;
+                CarregarCredenciais(codcmnet, out cieloEcNumero, out cieloEcChave);
 
 
                 WebRequest objRequest = WebRequest.Create(cieloURL);
@@ -243,7 +234,8 @@
         /// <summary>
         /// Método responsável por retorno o cancelamento da transação passando o TID por Parâmetro
         /// </summary>
-        public DataSet dtCancelamento(string tid)
+        /// <param name="codcmnet">Credencial usada na autorização; vazio usa a configuração.</param>
+        public DataSet dtCancelamento(string tid, string codcmnet = "")
         {
             StreamReader objReader = null;
 
@@ -261,9 +253,11 @@
 	                            </dados-ec>                                
                          </requisicao-cancelamento>";
 
-            // Cancellation always uses the configured merchant credentials, even for orders
-            // authorised with a codcmnet credential.
-            xmlRQ = string.Format(xmlRQ, tid, ConfigurationManager.AppSettings["cieloEcNumero"], ConfigurationManager.AppSettings["cieloEcChave"]);
+            // Cancellation uses the configured merchant credentials unless codcmnet names the
+            // credential the order was authorised with.
+            string cieloEcNumero, cieloEcChave;
+            CarregarCredenciais(codcmnet, out cieloEcNumero, out cieloEcChave);
+            xmlRQ = string.Format(xmlRQ, tid, cieloEcNumero, cieloEcChave);
 
             string post = string.Format("mensagem={0}", xmlRQ);
             arrPost = System.Text.Encoding.UTF8.GetBytes(post);
@@ -297,5 +291,26 @@
             return dRetono;
         }
 
+        /// <summary>
+        /// Retorna o número e a chave do estabelecimento: os da configuração, ou os da credencial
+        /// informada em codcmnet quando não estiver vazio.
+        /// </summary>
+        private void CarregarCredenciais(string codcmnet, out string cieloEcNumero, out string cieloEcChave)
+        {
+            cieloEcNumero = ConfigurationManager.AppSettings["cieloEcNumero"];
+            cieloEcChave = ConfigurationManager.AppSettings["cieloEcChave"];
+
+            if (codcmnet != "")
+            {
+                var cred = new cCredencial();
+
+                cred.addWhere("codcmnet", codcmnet);
+                cred.Carregar();
+
+                cieloEcNumero = cred.getValor("nrcielo").ToString();
+                cieloEcChave = cred.getValor("chavecielo").ToString();
+            }
+        }
+
     }
 }
